The auxiliary filter block always imports with the same two batch sizes, one for loading and one for reporting. Nothing outside the class can alter them, so a very small or very large auxiliary selection gets the same treatment as any other, and tuning it means rebuilding with new numbers. Code in the same assembly that creates a block instance should be able to choose either size on its own before the block runs. A size below one should be refused with a clear argument error when it is set. Instances that choose nothing must import exactly as they do today.

The two batch sizes are private constants, ImportBatchCount at 5000 and ReportingBatchCount at 10000. The first goes straight into auxFilterCtx.Initialize, the second into auxFilterCtx.Execute as the argument after block.importTimeout. The timeout already comes from the block, while the two sizes beside it are fixed at compile time. That is the awkward part: a long import can be given more time, but the amount of work per batch cannot be touched, although both probably need to be tuned together.

I want the sizes to belong to the instance, with the present numbers as starting values. The constants stay as the single home of those numbers, renamed so that they read as defaults, and two fields start from them. Because the fields have initialisers, every way of constructing the class begins with 5000 and 10000. BlockAuxiliaryFilter creates the instance with itself and the dataflow instance and sets nothing else, so it keeps compiling and its imports receive the same arguments as before.

The obvious alternative is to read the sizes from the block, next to block.importTimeout. That may be where a user-facing setting ends up, but it needs new members on the block and probably a change to how blocks are saved, which is a larger decision. Extra constructor parameters are another route, but two adjacent integers are easy to swap, and a caller who cares about one size would have to repeat the default for the other. Named properties let each be set alone, and they work in an object initialiser.

I make the properties internal rather than public. The code that creates the instance probably lives in the same assembly, so that is enough reach for now. It also avoids widening the public surface of a type that might be inspected by a serialiser; a public settable property could start to appear in stored output without anyone intending it. Opening them up later is compatible, whereas narrowing them would not be.

With the present lines, an auxiliary selection of 200 keys and one of several million both call Initialize with 5000 and Execute with 10000. With the new lines, an instance created with ImportBatchSize set to 500 passes 500 to Initialize, and still passes 10000 to Execute because the reporting size was not set. An instance that sets neither passes 5000 and 10000, the same values as now.

Once the numbers can come from outside, they can be wrong. A batch of zero or fewer rows has no useful meaning, and I do not know how the import context would react to one, so the setter refuses anything below one with an ArgumentOutOfRangeException that carries the property name and the value. For example, setting ReportingBatchSize to 0 throws at that assignment, before any import starts, and the field keeps its previous value. A value of 1 is accepted: slow, but valid. I set no upper limit, since nothing here suggests a sound one, and I do not tie the two sizes to each other, because no rule between them is evident.

Each size is read once, at its own call, so changing a property after that call only matters if the instance runs again. The property comments say to set it before the block runs. One thing to check when building is the parameter types of Initialize and Execute: a constant int converts implicitly to some smaller or unsigned types where an int property does not. They are probably plain int, in which case nothing more is needed. The summary at the top of the file also has to mention that the sizes can be chosen.

A test should pin the defaults of 5000 and 10000 on a fresh instance, for either constructor, and check that setting one size leaves the other alone. It should also check that 1 is accepted, that 0 and -1 throw with the right parameter name, and that a refused value leaves the earlier one in place. If the import context can be observed in a test, confirming which size reaches which call is worthwhile, because swapping two integers would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Runs an auxiliary filter block: it builds an import context from the block's decision rule when
- * the block is a document-database filter, or from its Filter otherwise, imports in batches, and
+ * the block is a document-database filter, or from its Filter otherwise, imports in batches
+ * whose sizes can be chosen on the instance before it runs, and
  * gets back a selection rule. That rule is added to a data sampler, which is joined to the
  * selection level's table when the auxiliary table differs, and is then executed. The command
  * invoker context is released as soon as the import ends, and the import context is tidied up
@@ -31,13 +32,47 @@
     public class BlockInstanceAuxiliaryFilter : BlockInstanceDataflowBase
     {
         /// <summary>
-        /// Batch size handed to the import context's Initialize.
-        /// </summary>
-        private const int ImportBatchCount = 5000;
-        /// <summary>
-        /// Batch size passed along with the import timeout to the import context's Execute.
-        /// </summary>
-        private const int ReportingBatchCount = 10000;
+        /// Import batch size of an instance on which none has been set.
+        /// </summary>
+        private const int DefaultImportBatchSize = 5000;
+        /// <summary>
+        /// Reporting batch size of an instance on which none has been set.
+        /// </summary>
+        private const int DefaultReportingBatchSize = 10000;
+
+        private int importBatchSize = DefaultImportBatchSize;
+        private int reportingBatchSize = DefaultReportingBatchSize;
+
+        /// <summary>
+        /// Batch size handed to the import context's Initialize. Set it before the block runs.
+        /// </summary>
+        internal int ImportBatchSize
+        {
+            get => importBatchSize;
+            set => importBatchSize = CheckBatchSize(value, nameof(ImportBatchSize));
+        }
+
+        /// <summary>
+        /// Batch size passed along with the import timeout to the import context's Execute. Set it
+        /// before the block runs.
+        /// </summary>
+        internal int ReportingBatchSize
+        {
+            get => reportingBatchSize;
+            set => reportingBatchSize = CheckBatchSize(value, nameof(ReportingBatchSize));
+        }
+
+        /// <summary>
+        /// Returns the batch size unchanged, or throws when it is below one.
+        /// </summary>
+        private static int CheckBatchSize(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The batch size must be at least 1.");
+            }
+            return value;
+        }
 
 
         public BlockInstanceAuxiliaryFilter() { }
@@ -88,13 +123,13 @@
                                 ProcessBlock.SubTypeName,
                                 commandCtx);
                     }
-                    auxFilterCtx.Initialize(ImportBatchCount);
+                    auxFilterCtx.Initialize(ImportBatchSize);
 
                     // Execute must follow Initialize, and returns the selection rule the sampler
                     // will apply.
                     filter = auxFilterCtx.Execute(
                         block.importTimeout,
-                        ReportingBatchCount);
+                        ReportingBatchSize);
                 }
                 finally
                 {
